The rating count on the result screen advances one point per 0.075 s, so its length grows with the size of the change. A 20-point gain takes about a second and a half, but a gain of several hundred points keeps the player watching for most of a minute unless they press skip. The count should finish within a fixed time however large the change is, while small changes keep today's pace. Every rank change along the way should still stop the count and play its sound and rank transition. Skip should keep working as it does now.

Today PlayRatingUp steps oldRating toward newRating by exactly one point per loop pass. Each pass calls Refresh, checks GetRank for a change, and then waits a fixed 0.075 s. The comment above the loop says it plainly: a 20-point change takes about 1.5 s. The cost is linear in the distance and there is no ceiling. A 500-point change, say from 1000 to 1500, makes 500 passes of at least 0.075 s each. That is 37.5 s before frame time is counted, plus any rank transitions. The only way out is Skip, and that throws away the count and the intermediate transitions. The problem is the fixed per-point wait, not how the bar is drawn.

What I want is a time budget for the count. I add two serialized fields. _stepInterval defaults to 0.075 and keeps the old pace for small changes. _maxCountDuration defaults to 1.5 and caps the total counting time, not counting rank transitions. The seconds per point come from the total rating difference: Mathf.Min(_stepInterval, _maxCountDuration / |ratingDiff|). A 20-point change gives min(0.075, 0.075), so 0.075 per point and about 1.5 s, as before. A 500-point change gives min(0.075, 0.003), so the whole count takes about 1.5 s. The defaults make existing scenes behave the same for small changes without any wiring. The host wiring only sets _rankController, so the new fields do not disturb it.

At 0.003 s per point, one frame is worth several points, so a loop that yields once per point cannot be used. Yielding per point would tie speed to frame rate again. WaitForSeconds with a tiny value still resumes at most once per frame. Counting has to be time-driven instead. A new coroutine, CountRating, accumulates Time.deltaTime. Each frame it works out how many whole points should have passed as floor(elapsed / secondsPerPoint), clamped to the segment length. It calls Refresh only when that whole number changes. Refresh then always gets an integer rating, as today, so the slider and labels are drawn by the same code that draws them now. I use scaled deltaTime because the existing waits are WaitForSeconds, which is scaled too, so both respond to time scale the same way.

The awkward part is keeping the rank transitions. In the current loop a transition fires on the exact point where GetRank changes, because every point is visited. With several points passing per frame, a time-driven count could jump over a rank boundary, for example from 997 to 1003, and the transition would fire late or with the bar already past the new rank's start. So I split the count into segments that end exactly on rank boundaries. A helper, GetNextStop, returns where the count from the shown rating toward the target first enters another rank, or the target itself if no boundary lies between them. After each segment the loop checks GetRank against oldRank exactly as before: sound, 0.5 s wait, GoToRank, then oldRank takes the new rank.

GetNextStop follows the range convention Refresh already uses: a rank starts one above the previous rank's MaxRank. Going up from a rank below the top, the next rank begins at shownRank.MaxRank + 1, so the stop is Mathf.Min(target, MaxRank + 1). Going down from a rank above the lowest, the previous rank's last rating is Ranks[index - 1].MaxRank, so the stop is Mathf.Max(target, that MaxRank). At the top rank going up, or the lowest rank going down, there is no boundary and the stop is the target. GetRank is probably implemented with the same MaxRank ranges, but that still has to be checked. To stay safe if it disagrees, the helper forces at least one point of progress whenever the computed stop equals the shown rating. The reference comparison after each segment then catches any rank change, wherever it falls. The loop cannot stall.

A worked case with ranks ending at MaxRank 999 and 1499, counting 990 to 1010. Today this is twenty single steps, with the transition fired on the step that reaches 1000. In the new code the difference is 20, so the pace stays at 0.075. GetNextStop(990, 1010) returns Min(1010, 1000) = 1000. Ten points are counted over about 0.75 s, then GetRank(1000) differs from oldRank and the transition plays. The next stop from 1000 lies in the rank ending at 1499, so it is Min(1010, 1500) = 1010, another 0.75 s. Timing and transition placement match the old behaviour.

Counting down from 1005 to 995 with the same ranks is the same idea in reverse. The stop is Max(995, 999) = 999. GetRank(999) belongs to the lower rank, so the transition plays there, which is the same point where the old loop saw the change. The remaining 999 to 995 segment finishes the count. For a 1000 to 1500 gain, the first segment ends at 1500, where the next rank begins. The whole 500 points take about 1.5 s, then a single transition plays, where today it is 37.5 s or more.

Skip has to behave as it does now. CountRating checks _skip every frame and returns early. The outer loop breaks straight after the segment when _skip is set, so a skipped segment never reaches the rank check. This is correct because segments never cross a rank boundary, so the rank shown when the skip lands is still oldRank. The unchanged skip block then refreshes to newRating and plays at most one transition from oldRank to the final rank. Its comment stays true. If Skip arrives during the 0.5 s wait or inside GoToRank, oldRank is still updated after GoToRank, as today, and the loop exits on its next test.

There are small timing differences. The old loop moved one point immediately and waited after each step, including after the last. The new count waits first and lands exactly on the final value with no trailing delay. Any fraction of a point left over at the end of a segment is dropped when the next segment starts. Because a transition or the end of the count comes between segments anyway, this costs at most about one frame per boundary. I accept that instead of carrying elapsed time across a transition, which would make the first frame after it jump.

The guards cover bad settings. A zero or negative secondsPerPoint, for example from a designer setting _maxCountDuration to 0, would divide by zero in the floor calculation. CountRating therefore refreshes straight to the segment end and returns in that case. The boundaries are still visited and the transitions still play. A zero rating difference never enters the loop, and GetSecondsPerPoint returns _stepInterval for it so the division is never reached. Equal start and target ratings are excluded from the progress guard, so GetNextStop cannot step past the target.

I considered a cheaper option the code suggests: keep the one-point loop and just shrink the 0.075 wait. That does not work. WaitForSeconds resumes at most once per frame, so at 60 frames per second a 500-point count still takes over eight seconds. The wait length would also be tied to the total distance in a way that would still stall on huge changes. Interpolating the slider fractionally between integer ratings would look smoother, but Refresh takes an int and the tests pin its output for exact ratings, so I keep integer refreshes.

Outside PlayRatingUp, the header comment describes the one-point-at-a-time behaviour and has to be rewritten to describe the capped, segment-by-segment count. The comment above the loop about 0.075 s per step moves into GetSecondsPerPoint with the 20-point and 500-point figures. Refresh, OnEnterMenu, Skip and the PlayRatingUp signature are untouched. The result screen keeps starting the coroutine and calling Refresh the same way, and the existing Refresh tests are unaffected.

A test should pin GetNextStop at the boundaries. With ranks ending at 999 and 1499, going up from 990 toward 1010 it should return 1000, and going down from 1005 toward 995 it should return 999. A target inside the same rank should come back unchanged. Counting up from the top rank or down from the lowest should return the target. Another test should run PlayRatingUp across a 500-point gain with a stubbed transition and check that counting time stays near _maxCountDuration. It should also check that every rank change still yields exactly one GoToRank call.

@@ -1,9 +1,11 @@
 /*
  * Draws rank progress from GameDataManager's ordered Ranks list: current rank, next rank, the
  * rating each one starts at, and a slider for the position within the current rank. Refresh draws
- * any rating passed to it. PlayRatingUp moves the shown rating one point at a time from an old
- * value toward the profile's rating and plays a PopupRankController transition when the rank
- * changes. Skip sets a flag that makes PlayRatingUp jump straight to the final rating.
+ * any rating passed to it. PlayRatingUp counts the shown rating from an old value toward the
+ * profile's rating, stopping at each rank boundary to play a PopupRankController transition. The
+ * count runs at one point per _stepInterval seconds, but never takes longer than
+ * _maxCountDuration seconds in total, so large changes still finish quickly. Skip sets a flag that
+ * makes PlayRatingUp jump straight to the final rating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,13 @@
 	private PopupRankController _rankController;
 	[SerializeField]
 	private AudioClip _rankChange;
+	// Seconds per rating point while counting; small changes count at this pace.
+	[SerializeField]
+	private float _stepInterval = 0.075f;
+	// Upper bound on the total counting time, not including rank transitions. Large changes count
+	// faster so that they finish within this time.
+	[SerializeField]
+	private float _maxCountDuration = 1.5f;
 
 	private bool _skip;
 
@@ -116,6 +125,43 @@
 		}
 	}
 
+	// Spreads the count over at most _maxCountDuration seconds. With the defaults a 20-point change
+	// keeps 0.075 s per point (about 1.5 s) and a 500-point change runs at 0.003 s per point.
+	private float GetSecondsPerPoint(int ratingDiff)
+	{
+		int distance = Mathf.Abs(ratingDiff);
+		if (distance == 0)
+			return _stepInterval;
+		return Mathf.Min(_stepInterval, _maxCountDuration / distance);
+	}
+
+	// Returns the rating at which counting from shownRating toward targetRating first enters a
+	// different rank, or targetRating when no rank boundary lies in between. Going up, the next
+	// rank starts at the current rank's MaxRank + 1; going down, the previous rank ends at its own
+	// MaxRank.
+	private int GetNextStop(int shownRating, int targetRating)
+	{
+		Rank shownRank = GameDataManager.Instance.GetRank(shownRating);
+		int shownRankIndex = GameDataManager.Instance.Ranks.IndexOf(shownRank);
+		int stop = targetRating;
+
+		if (targetRating > shownRating)
+		{
+			if (shownRankIndex < GameDataManager.Instance.Ranks.Count - 1)
+				stop = Mathf.Min(targetRating, shownRank.MaxRank + 1);
+		}
+		else if (targetRating < shownRating)
+		{
+			if (shownRankIndex > 0)
+				stop = Mathf.Max(targetRating, GameDataManager.Instance.Ranks[shownRankIndex - 1].MaxRank);
+		}
+
+		// Always make progress, even if GetRank disagrees with the MaxRank boundaries.
+		if (stop == shownRating && stop != targetRating)
+			stop = targetRating > shownRating ? shownRating + 1 : shownRating - 1;
+		return stop;
+	}
+
 	internal IEnumerator PlayRatingUp(int oldRating)
 	{
 		int newRating = UserDataManager.Instance.UserProfile.rating;
@@ -138,17 +184,20 @@
 		}
 
 		_skip = false;
-		// Steps one point roughly every 0.075 s plus frame time, so a 20-point change takes about
-		// 1.5 s without any rank changes.
-		while (oldRating != newRating && !_skip)
-		{
-			if (oldRating < newRating)
-				++oldRating;
-			else
-				--oldRating;
-
-			Refresh(oldRating);
-			Rank currentRank = GameDataManager.Instance.GetRank(oldRating);
+		// Counts one rank segment at a time so that every rank change still stops the count and
+		// plays its transition, while the pace keeps the whole count within _maxCountDuration.
+		float secondsPerPoint = GetSecondsPerPoint(ratingDiff);
+		int shownRating = oldRating;
+		while (shownRating != newRating && !_skip)
+		{
+			int stop = GetNextStop(shownRating, newRating);
+			yield return StartCoroutine(CountRating(shownRating, stop, secondsPerPoint));
+			// A skipped segment never crossed a rank boundary, so oldRank is still the rank shown.
+			if (_skip)
+				break;
+			shownRating = stop;
+
+			Rank currentRank = GameDataManager.Instance.GetRank(shownRating);
 			// Ranks are compared by reference, so this depends on GetRank returning entries from
 			// the same list.
 			if (currentRank != oldRank)
@@ -158,7 +207,6 @@
 				yield return StartCoroutine(_rankController.GoToRank(oldRank, currentRank));
 				oldRank = currentRank;
 			}
-			yield return new WaitForSeconds(0.075f);
 		}
 
 		// After a skip, the bar jumps to the final rating and plays at most one transition, from
@@ -175,4 +223,32 @@
 			}
 		}
 	}
+
+	// Counts the shown rating from fromRating to toRating at secondsPerPoint, refreshing the bar
+	// whenever the whole number changes. Several points may pass in one frame when the pace is
+	// faster than the frame rate. Stops early when Skip is called.
+	private IEnumerator CountRating(int fromRating, int toRating, float secondsPerPoint)
+	{
+		int distance = Mathf.Abs(toRating - fromRating);
+		int direction = toRating > fromRating ? 1 : -1;
+		if (secondsPerPoint <= 0f)
+		{
+			Refresh(toRating);
+			yield break;
+		}
+
+		float elapsed = 0f;
+		int shownSteps = 0;
+		while (shownSteps < distance && !_skip)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			int steps = Mathf.Min(distance, Mathf.FloorToInt(elapsed / secondsPerPoint));
+			if (steps != shownSteps)
+			{
+				shownSteps = steps;
+				Refresh(fromRating + direction * shownSteps);
+			}
+		}
+	}
 }
